A filled raid party slot shows nothing about its character until a difficulty is selected: the face icon, nickname and rating keep whatever they held before, so a freshly invited companion can appear under someone else's details. Showing the stage-adjusted rating also wipes the character's core level to zero, although that character is shared with the caller.

A filled slot should always show its icon and nickname, with the character's own rating until a stage applies an adjustment and the adjusted rating afterwards. Showing a slot must leave the character's core level as it was, whatever the stage's level.

ResetINFO does two jobs under one condition. It shows things that belong to the character, namely the face icon and the nickname, and it shows a rating that may depend on the selected stage. The check at the top returns as soon as the parent, its difficulty item or that item's stage data is null, so everything waits for the stage, including the parts that never use it. The present comment says as much: the icon and labels are left unchanged.

Unchanged is not the same as blank. The slot's widgets keep whatever they held last. If a slot has shown one companion and is given another while no stage is selected, the old icon, nickname and rating all stay on screen. The prepare screen opens a friend list for a particular slot, so replacing the occupant of a slot is an ordinary thing for a player to do. Whether that can happen before a difficulty is picked depends on the screen's flow, but this component should not rely on it.

The second problem sits in how the adjusted rating is obtained. The method writes the stage's a_iLevelREV into a_iRevCoreLevel on the character, recomputes the stats if the result is above zero, reads a_vAverageRating, then writes zero and recomputes again. The level the character had beforehand is never kept. Since the object is shared with the caller, a display routine ends up permanently changing data it only means to preview.

These two belong together. Once the slot shows the character's own rating before a stage is chosen, that rating has to be trustworthy on every refresh. If a preview zeroes the level, a later refresh without a stage shows a rating computed from a level the character did not have when it was handed in. Showing the own rating is only sound if the adjusted one puts the character back as it was.

I therefore split the work by what each part needs. ResetINFO sets the icon and nickname first, unconditionally, because they need only the character. It then asks for the stage level, with 0 standing for no stage selected, and picks between two ways of filling the rating label. The existing null checks stay in the same order and simply produce 0 instead of abandoning the whole refresh.

Using 0 for the missing stage fits the present rules, because the stats are already recomputed only for levels above zero. No selection and a stage without an adjustment then mean the same thing to the label: show the rating the character carries now. A separate flag for whether a stage exists would add a state that leads to no different display.

For a positive stage level the sequence remains apply, recompute, fill the label, release, recompute. The label has to be filled before the release, because a_vAverageRating must still reflect the stage at that moment. I prefer not to hold on to the rating object and format it afterwards, since UpdateSTATs may well refresh that same object in place. Filling the label between the two recomputations avoids depending on that.

Take a character with a core level of 3 and a stage level of 5. Today the level becomes 5, the label shows the rating for 5, and the character leaves with level 0 and stats recomputed for 0. With the new behaviour the label is filled from the same level 5 stats, and then 3 is written back and the stats are recomputed for it. For a character that starts at 0, both versions end at 0 after the same two recomputations, so the usual case keeps its result.

Now take the same level 3 character with a stage level of 0. Today 0 is written to the character but neither recomputation runs, so the level says 0 while the stats stay as they were before the call. The label is read from those untouched stats. In the new version nothing is written at all, so the label reads the same rating and the level stays 3, consistent with whatever stats the character came with. A negative stage level follows the same path and is no longer left behind on the character.

With no stage selected, today's call touches no widget. The new call sets the icon from a_strUIIcon, the nickname from the stored name, and the rating from the character's current a_vAverageRating. This does read the rating earlier than before, so I assume a character given to a slot already has its stats computed. The stage level 0 path makes that assumption today, since it reads the rating without recomputing, but it should still be checked for companions taken from the friend list.

One more thing to check is whether any other code leans on the slot to clear a leftover core level. That would be a fragile arrangement, and probably nothing does, but a level that used to disappear when the slot refreshed now survives. Any place that sets it for a battle should release it itself. The class summary, which says the level goes back to zero, also has to describe the new outcome, and the ResetSLOT comment should state what a filled slot shows right away.

Tests should pin down three things. A filled slot with no stage data takes the new character's icon, nickname and own rating, even when it showed another character before. A stage level of 5 on a level 3 character gives a label computed at 5 and leaves the character at 3, with stats matching 3. A stage level of 0 leaves both the level and the stats alone. Refreshing twice in a row with the same stage should also give the same label and the same final level, which guards against the preview leaking into the next refresh.

@@ -2,10 +2,10 @@
 /// Shows one raid party slot: a full or empty state object, the character's face icon, a colored
 /// rating label and a nickname. The prepare screen fills it through ResetSLOT, which stores the
 /// character and name and then calls CalcSLOTSTATE. CalcSLOTSTATE toggles the two state objects
-/// and, for a filled slot, calls ResetINFO, which reads the stage selected in the parent's
-/// difficulty item. ResetINFO briefly sets the character's core level to that stage's level so that
-/// the rating it shows includes that adjustment. It then sets the level back to zero and recomputes
-/// the stats.
+/// and, for a filled slot, calls ResetINFO, which shows the icon, the nickname and a rating. With no
+/// stage selected, or a stage level of zero, the rating is the character's own. Otherwise
+/// ResetStageRATING briefly sets the character's core level to the stage's level so that the rating
+/// includes that adjustment, then puts the previous level back and recomputes the stats.
 /// </summary>
 [UnityEngine.AddComponentMenu("TMComponent/Raid Invite Slot Ctrl")]
 public class TM_RaidInviteSlotCtrl : TM_SimpleComp
@@ -39,6 +39,8 @@
 
     /// <summary>
     /// Passing null empties the slot; the nickname defaults to empty.
+    /// A filled slot shows its character at once, even while no stage is selected, and the
+    /// character keeps the core level it came with.
     /// </summary>
     public void ResetSLOT(TM_CharacterDB vCharDB, string strNickName = "")
     {
@@ -49,41 +51,57 @@
 
     private void ResetINFO(string strNickName)
     {
-        // When no difficulty or stage is selected yet, the icon and labels are left unchanged.
-        // SelectDifficultyResponse calls CalcSLOTSTATE again once a difficulty is chosen.
+        // The icon and nickname need only the character, so they are shown with or without a stage.
+        m_vFaceIcon.spriteName = m_vCharDB.a_strUIIcon;
+        ResetFormatKEY(m_vLabels[ (int)TM_SlotLabel.nickname], "text_key_ui_format_val", new object[] {strNickName});
+
+        // SelectDifficultyResponse calls CalcSLOTSTATE again once a difficulty is chosen, which
+        // replaces the character's own rating with the one adjusted to the stage.
+        int iStageLevel = GetStageLEVEL();
+        if (iStageLevel > 0)
+            ResetStageRATING(iStageLevel);
+        else
+            ResetRATING();
+    }
+
+    /// <summary>
+    /// Level of the stage selected in the parent's difficulty item, or 0 while none is selected.
+    /// </summary>
+    private int GetStageLEVEL()
+    {
         if (m_vParentCTRL                             == null  ||
             m_vParentCTRL.a_vDifficultyItemCTRL       == null  ||
             m_vParentCTRL.a_vDifficultyItemCTRL.a_vStageDATA == null)
-            return;
+            return 0;
 
         TM_StageData vStageData = m_vParentCTRL.a_vDifficultyItemCTRL.a_vStageDATA;
 
-        m_vFaceIcon.spriteName = m_vCharDB.a_strUIIcon;
+        return vStageData.a_iLevelREV;
+    }
 
-        // This changes the character object that is shared with the caller, so the stats are
-        // recomputed only when the stage level is above zero, making a_vAverageRating reflect it.
-        m_vCharDB.a_iRevCoreLevel = vStageData.a_iLevelREV;
+    private void ResetStageRATING(int iStageLevel)
+    {
+        // The character object is shared with the caller, so its own level is kept here and put
+        // back below once the label has been filled.
+        int iPrevLevel = m_vCharDB.a_iRevCoreLevel;
+        m_vCharDB.a_iRevCoreLevel = iStageLevel;
 
         // 캐럭타의 능력치 강제조정에 따른 레이팅 갱신
-        if (m_vCharDB.a_iRevCoreLevel > 0)
-            m_vCharDB.UpdateSTATs();
+        m_vCharDB.UpdateSTATs();
+        ResetRATING();
 
+        // 캐럭타의 능력치 강제조정에 쓰인 별도 스텟 해제
+        m_vCharDB.a_iRevCoreLevel = iPrevLevel;
+        m_vCharDB.UpdateSTATs();
+    }
+
+    private void ResetRATING()
+    {
         string     strKEY =        Localization.Get(m_vCharDB.a_vAverageRating.a_strRatingKEY);
         string strColorHex = TM_ResMGR.GetRatingColorHex((TM_ItemGradeType)m_vCharDB.a_vAverageRating.a_iRatingCode);
 
         ResetFormatKEY(m_vLabels[ (int)TM_SlotLabel.rating ], "text_key_format_rating_level_incolor", 
             new object[] { strColorHex, strKEY, m_vCharDB.a_vAverageRating.a_iRatingLevel });
-
-        // 캐럭타의 능력치 강제조정에 쓰인 별도 스텟 해제
-        if (0 < m_vCharDB.a_iRevCoreLevel)
-        {
-            // The character always leaves here with a level of 0 and recomputed stats, whatever
-            // level it had before this call.
-            m_vCharDB.a_iRevCoreLevel = 0;
-            m_vCharDB.UpdateSTATs();
-        }
-
-        ResetFormatKEY(m_vLabels[ (int)TM_SlotLabel.nickname], "text_key_ui_format_val", new object[] {strNickName});
     }
 
     public TM_RaidSlotInfo eINDEX     { get { return m_eSLOTINDEX; } }
